One misbehaving part of the sensor stack currently spoils the rest. If a stream factory or scanner throws while the service starts, the exception escapes service creation. If something throws on shutdown, everything after it stays undisposed. If one USB factory throws on a device, the remaining factories are never offered it.

Failures should stay contained. A factory or scanner that fails to start or shut down should be logged while the others carry on, and a USB device should still reach the remaining factories. A failure to initialize the sensor manager itself should keep surfacing as it does today.

The service brings several independent transports together, but its error handling treats them as one unit. In OnCreate, after sensorManager.Initialize(), two plain loops call Initialize on every factory and then on every scanner. Nothing there catches anything, so the first exception leaves OnCreate. On Android an unhandled exception in a service's creation takes the process down, so trouble in one transport costs the user all of them. An activity makes an Intent for this service, so a screen probably depends on it coming up.

OnDestroy has the same shape in reverse. It disposes contextModel, then sensorManager, then the factories, then the scanners, and calls base.OnDestroy() last. If contextModel.Dispose() throws, none of the later calls happen, and whatever the factories and scanners hold open is not released by this method. Cleanup is where a single failure should matter least, because each remaining step is still worth doing.

ConnectUsbDevice does catch, but at the wrong level. Its try surrounds the whole foreach, so an exception from one factory is logged and also ends the search. The summary promises to offer the device to each factory in turn until one opens it, and a throwing factory breaks that promise. An exception from a factory says that this factory could not open the device; it says nothing about the next one.

Take usbStreamFactories with a first factory that throws for a given device and a second that would return true. Under the present lines the exception is logged, the loop is over and the device stays unopened. With the try inside the loop, the same exception is logged, the second factory is awaited, returns true, and the method returns. If the first returns true, both forms stop there; if all return false, both end quietly.

For start and shutdown I want one small private helper, RunIsolated, which takes an Action, runs it and passes any exception to system.LogHandler.LogException, the same call the USB path already uses. Writing a try block around each of the six calls would repeat the same catch six times. A single try around each loop would be shorter but would reproduce the USB mistake, since the first failure would still skip the rest. The USB loop keeps its own try because it has to await a result and return early, which a plain Action cannot express.

I deliberately leave sensorManager.Initialize() outside the helper. The factories and scanners are alternatives to each other, while the manager is what they all serve, so a service running without it would look alive and do nothing useful. Letting that exception escape is the more honest result. In OnDestroy, by contrast, the manager's Dispose does go through the helper, because nothing after it should depend on it succeeding. base.OnDestroy() is then reached even when every dispose step throws.

There are some edges to accept. A factory that failed to start stays in sensorStreamFactories and still gets its Dispose call later; if disposing a half-started object throws, that is logged as well and the loop continues. A scanner probably relies on some of the stream factories, so one failure may lead to a second logged one, which is fine. One thing still has to be checked: how the USB factories report a refused permission. If they throw for it, the next factory may ask the user again, whereas today the search stops there. The order of all calls stays the same, and the lambdas are safe inside foreach because each iteration has its own variable.

Tests should pin down three cases with fake parts. A first factory whose Initialize throws must leave the second factory and the scanners initialized, with one exception logged. A throwing contextModel.Dispose() must not prevent the manager, factories and scanners from being disposed. A USB factory that throws must be followed by an offer to the next one, and a factory after the one that returns true must not be asked at all.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Owns the whole sensor stack while any screen is bound to it: the USB, BLE and network
 	/// stream factories, the scanners, the sensor manager and the context model. It is built on
-	/// the main thread, which the UI model needs.
+	/// the main thread, which the UI model needs. A stream factory or scanner that fails is logged
+	/// and does not keep the others from working.
 	/// </summary>
 	[Service(Exported = false)]
 	public class SensorService : Service {
@@ -66,38 +67,54 @@
 			// As on the desktop, the manager and the context exist before any factory or scanner
 			// starts, so they see the first device events.
 			sensorManager.Initialize();
+			// Nothing works without the manager, so its failure is not caught. The factories and
+			// scanners are independent: one that cannot start must not take the others down.
 			foreach (var factory in sensorStreamFactories) {
-				factory.Initialize();
+				RunIsolated(() => factory.Initialize());
 			}
 			foreach (var scanner in scanners) {
-				scanner.Initialize();
+				RunIsolated(() => scanner.Initialize());
 			}
 		}
 
 		public override IBinder OnBind(Intent intent) => binder;
 
 		public override void OnDestroy() {
-			contextModel.Dispose();
-			sensorManager.Dispose();
+			RunIsolated(() => contextModel.Dispose());
+			RunIsolated(() => sensorManager.Dispose());
 			foreach (var factory in sensorStreamFactories) {
-				factory.Dispose();
+				RunIsolated(() => factory.Dispose());
 			}
 			foreach (var scanner in scanners) {
-				scanner.Dispose();
+				RunIsolated(() => scanner.Dispose());
 			}
 			base.OnDestroy();
 		}
 
 		/// <summary>
-		/// Offers the device to each USB factory in turn until one opens it.
+		/// Offers the device to each USB factory in turn until one opens it. A factory that throws
+		/// is logged and counts as one that did not open the device.
 		/// </summary>
 		private async void ConnectUsbDevice(UsbDevice device) {
-			try {
-				foreach (var factory in usbStreamFactories) {
+			foreach (var factory in usbStreamFactories) {
+				try {
 					if (await factory.ConnectUSBDevice(device)) {
 						return;
 					}
 				}
+				catch (Exception ex) {
+					system.LogHandler.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the start or shutdown step of one part of the stack. An exception is logged and goes
+		/// no further, so the remaining parts still get their turn.
+		/// </summary>
+		private void RunIsolated(Action step) {
+			try {
+				step();
 			}
 			catch (Exception ex) {
 				system.LogHandler.LogException(ex);
